The colour screen forgets picks in two ways. A colour is saved to PlayerPrefs only when an arrow is pressed, so the square still selected when the player leaves loses its latest pick. The screen also never shows what was saved before: the squares open in their scene colours. The first arrow press then writes a scene colour over a square's saved choice. The squares should open showing their saved colours, and the selected square's pick should be kept when the screen closes, so the stored colours match what the player last chose.

Today the component does four things. Start copies the palette into a readable texture. OnGUI samples that texture while the palette button is held and assigns the sampled colour straight to the SpriteRenderer of whichever square `operation` points at. The four arrow methods call SetPrefs before moving `operation`. SetPrefs reads the colour the current square's sprite shows and writes its r, g and b under the keys "add_", "sub_", "mul_" or "div_". ResetColors writes fixed values to both the prefs and the sprites. Nothing else in the class touches PlayerPrefs.

The first problem follows directly from that. A pick only reaches PlayerPrefs when some arrow is pressed while that square is selected. If the player tints the selected square and then leaves the screen, the pick exists only on the sprite. When the scene goes away, the pick goes with it. Take a concrete case. The scene starts with `operation` set to `addition`. The player drags over pure red, so the addition sprite becomes (1, 0, 0), and then closes the screen. Under the present lines the "add_r", "add_g" and "add_b" values stay whatever they were before. The red is lost.

The second problem is worse, because it destroys data that was already saved. Start never reads the prefs, so every square shows whatever colour the scene gave its sprite. SetPrefs is written as if the sprite always shows that square's real colour. Its comment says a square left without a new pick "keeps its own". On a fresh visit that is false. Suppose "sub_r/g/b" hold (0.2, 0.8, 0.7) from an earlier session, and the scene gives the subtraction sprite plain white. The player opens the screen, presses Up to reach subtraction, and then presses Down without picking anything. The Down press calls SetPrefs while `operation` is `subtraction`. It reads white and stores sub_r = 1, sub_g = 1, sub_b = 1. Merely moving across the square wipes out the earlier choice. Probably nothing else loads these keys onto the squares before the player gets here, since this class owns the squares and their keys. If something does, loading them again here is harmless.

So the fix has two halves, and both belong in this class. When the screen starts, each square that has saved values should show them. When the screen closes, the square still selected should be saved just as an arrow press would save it. I would rather do the saving in OnDisable than in OnGUI. Calling SetPrefs from inside the RepeatButton branch would write three floats on every GUI pass while the mouse is held, and OnGUI runs several times per frame. OnDisable runs once, both when the screen's object is deactivated and when the scene unloads. Those are exactly the ways of leaving that press no arrow.

The load has to know the same four key prefixes as SetPrefs. Right now those prefixes are spread through an if/else chain that writes the three floats four times over. Copying that chain into a loader would mean two chains that must agree forever. Instead I will give the mapping from square to prefix its own private method, KeyPrefix, and use it from both SetPrefs and the loader. KeyPrefix keeps the old branch order (addition, subtraction, multiplication, division) and returns null for any other object. So SetPrefs still saves nothing for a square that matches none of the four fields, and when two fields point at one object, the first in that order still wins, as before. The key strings themselves stay exactly "add", "sub", "mul" and "div" with "_r", "_g" and "_b". Any other code that reads these prefs sees the same stored format.

Loading happens at the end of Start, after the palette copy and after the render texture is restored. The loader checks each square with PlayerPrefs.HasKey on all three of its keys. A square that was never saved keeps the colour the scene gave it, rather than turning black from GetFloat's default of 0. A saved square gets a new Color built from the three floats, with alpha 255f / 255f. That matches what ResetColors does and what its summary promises, and it matches what the stored data can describe, since alpha is never written. With the earlier values, the subtraction sprite now opens as (0.2, 0.8, 0.7, 1). The Up-then-Down sequence then writes back those same three values instead of white.

OnDisable needs one guard. If the component is disabled before Start has run, the squares still show their scene colours, and saving would reproduce the very overwrite this change is meant to stop. So the loader sets a private flag when it finishes, and OnDisable saves only when that flag is set. This cannot lose a real pick: OnGUI needs the texture that Start makes, so no pick can happen before Start anyway. The caller creates the component with AddComponent and sets all its fields in the same step, so Start runs after `operation` and the four squares are assigned.

In OnDisable I will also call PlayerPrefs.Save after SetPrefs. When the application quits, OnDisable probably runs after the engine's own flush of PlayerPrefs, and a value written that late might never reach disk. One explicit save per closing of the screen is cheap. It also makes the guarantee hold regardless of how the screen is left.

Other paths stay as they are. The arrow methods still call SetPrefs first and then move `operation`, so their behaviour is unchanged. ResetColors still writes its fixed values to both sides and needs no change. The values it writes are also what the loader will show next time. OnGUI still tints the sprite with the raw sampled colour, alpha included. Only the saved and reloaded colours are forced opaque, which is the same rule ResetColors already follows.

One subtle point concerns the comment in SetPrefs about a square keeping "its own" colour. It becomes true once the loader runs, so I will keep that comment. I will reword the comment about unmatched squares, because the check now goes through KeyPrefix rather than an else-if chain. The file header describes Start and the save points, so it needs a sentence saying that Start shows the saved colours and that the selected square is saved on disable. The summary over the arrow methods should say that OnDisable does the same save for the square still selected.

I am not changing `offsetx`, `offsety` or the sampling arithmetic. The caller sets them to -93 and 300 + ImageHeight - 1, which maps the button rect onto rows and columns 0 to 99 as the comment describes. That part is correct and is not what is losing colours.

A test should pin down three things. First, with saved "sub_" keys and a white subtraction sprite, after Start the sprite shows the saved values with alpha 1, and UpArrow followed by DownArrow leaves the "sub_" keys unchanged. Second, after a pick on the selected square, disabling the component writes that pick's r, g and b under the selected square's keys, with no arrow pressed. Third, with no keys for a square, Start leaves its sprite colour alone, and disabling the component before Start runs writes nothing.

ResetColors followed by disabling should leave the prefs holding the reset values. OnDisable saves the selected square's sprite, which ResetColors has just set to those same values. A test can assert that as well, for whichever square `operation` points at.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a display colour for each of four operation squares from a palette image,
- * and keeps those colours in PlayerPrefs. Start makes a readable copy of the palette, OnGUI
- * samples it while the palette is held and tints whichever square operation points at, and the
- * arrow methods first save that square's colour with SetPrefs and then move operation to another
- * square. ResetColors writes a fixed default colour to both the prefs and each square.
+ * and keeps those colours in PlayerPrefs. Start makes a readable copy of the palette and shows
+ * each square's saved colour, OnGUI samples the palette while it is held and tints whichever
+ * square operation points at, and the arrow methods first save that square's colour with
+ * SetPrefs and then move operation to another square. The square still selected is saved when
+ * the component is disabled, so leaving the screen keeps its latest pick. ResetColors writes a
+ * fixed default colour to both the prefs and each square.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
     public GameObject division;
 
     Color col;
+    // Set once Start has shown the saved colours; before that the squares hold scene colours.
+    bool prefsLoaded;
 
     void Start()
     {
@@ -48,6 +52,10 @@
 
         RenderTexture.active = previous;
         RenderTexture.ReleaseTemporary(tmp);
+
+        // Show what was saved last time; otherwise the first arrow press would store the
+        // scene's own sprite colour over the player's earlier pick.
+        LoadPrefs();
     }
 
     void OnGUI()
@@ -71,7 +79,8 @@
 
     /// <summary>
     /// Each arrow saves the current square before switching, so its latest pick is stored under
-    /// that square's keys.
+    /// that square's keys. OnDisable does the same for the square still selected when the screen
+    /// closes.
     /// </summary>
     public void UpArrow()
     {
@@ -95,44 +104,94 @@
     {
         SetPrefs();
         operation = multiplication;
+    }
+
+    void OnDisable()
+    {
+        // Leaving the screen presses no arrow, so the selected square is saved here. Skipped if
+        // Start never ran, since the sprites then show scene colours rather than saved ones.
+        if (prefsLoaded)
+        {
+            SetPrefs();
+            PlayerPrefs.Save();
+        }
     }
 
     public void SetPrefs()
     {
         // The colour the square shows, so a square left without a new pick keeps its own.
         col = operation.GetComponent<SpriteRenderer>().color;
-        float r = col.r;
-        float g = col.g;
-        float b = col.b;
-
-        // A square that is none of the four fields matches no branch, and nothing is saved.
-        if(operation == addition)
-        {
-            PlayerPrefs.SetFloat("add_r", r);
-            PlayerPrefs.SetFloat("add_g", g);
-            PlayerPrefs.SetFloat("add_b", b);
-        }
-
-        else if(operation == subtraction)
-        {
-            PlayerPrefs.SetFloat("sub_r", r);
-            PlayerPrefs.SetFloat("sub_g", g);
-            PlayerPrefs.SetFloat("sub_b", b);
-        }
-
-        else if (operation == multiplication)
-        {
-            PlayerPrefs.SetFloat("mul_r", r);
-            PlayerPrefs.SetFloat("mul_g", g);
-            PlayerPrefs.SetFloat("mul_b", b);
-        }
-
-        else if (operation == division)
-        {
-            PlayerPrefs.SetFloat("div_r", r);
-            PlayerPrefs.SetFloat("div_g", g);
-            PlayerPrefs.SetFloat("div_b", b);
-        }
+
+        // A square that is none of the four fields has no keys, and nothing is saved.
+        string prefix = KeyPrefix(operation);
+        if (prefix == null)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(prefix + "_r", col.r);
+        PlayerPrefs.SetFloat(prefix + "_g", col.g);
+        PlayerPrefs.SetFloat(prefix + "_b", col.b);
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key prefix of one of the four squares, checked in the same order as
+    /// always, or null for any other object.
+    /// </summary>
+    string KeyPrefix(GameObject square)
+    {
+        if (square == addition)
+        {
+            return "add";
+        }
+
+        else if (square == subtraction)
+        {
+            return "sub";
+        }
+
+        else if (square == multiplication)
+        {
+            return "mul";
+        }
+
+        else if (square == division)
+        {
+            return "div";
+        }
+
+        return null;
+    }
+
+    void LoadPrefs()
+    {
+        LoadSquare(addition);
+        LoadSquare(subtraction);
+        LoadSquare(multiplication);
+        LoadSquare(division);
+        prefsLoaded = true;
+    }
+
+    /// <summary>
+    /// Alpha is always 1, as in ResetColors; a square never saved keeps the colour the scene
+    /// gave it.
+    /// </summary>
+    void LoadSquare(GameObject square)
+    {
+        string prefix = KeyPrefix(square);
+        if (prefix == null ||
+            !PlayerPrefs.HasKey(prefix + "_r") ||
+            !PlayerPrefs.HasKey(prefix + "_g") ||
+            !PlayerPrefs.HasKey(prefix + "_b"))
+        {
+            return;
+        }
+
+        float r = PlayerPrefs.GetFloat(prefix + "_r");
+        float g = PlayerPrefs.GetFloat(prefix + "_g");
+        float b = PlayerPrefs.GetFloat(prefix + "_b");
+
+        square.GetComponent<SpriteRenderer>().color = new Color(r, g, b, 255f / 255f);
     }
 
     /// <summary>
